Turning the tilt-driven 3D camera off does not fully put things back. The main camera's position is restored, but the 3D camera keeps whatever offset and facing the last tilt gave it, so the 3D view stays skewed until movement is switched on again. The hint also misbehaves when movement is switched off and on again quickly: the earlier fade keeps running, fights the new one over the alpha, and hides the new hint early. Switching off should return the 3D camera to the pose it had at startup. Each activation should get one clean, full hint.

Today `SetCamMovementActive` handles a real change of state by clearing the input buffer, zeroing `m_input`, and moving this object back to `m_camPosition` with identity rotation. On deactivation it then resets the same position and rotation again. None of this touches `m_3DCam`. `Update` is what moves that camera: it writes `m_3DCam.transform.localPosition` from the averaged tilt, keeps the current local z, and calls `LookAt` on the current target.

Take a range of 100 as an example. An averaged x of 0.375 puts the 3D camera at local x -50, and an averaged y of 0.75 puts it at local y -70. If `SetCamMovementActive(false, ...)` arrives at that moment, the main camera snaps home. The 3D camera stays at (-50, -70, z), still facing whichever entry of `m_CameraTargets` the activation picked. Since `Update` returns early while `m_activated` is false, nothing ever moves it back. The header claims deactivation restores the pose recorded in `Awake`, but `Awake` records only this object's world position, so the 3D camera's own rest pose is never saved.

The fix is to record the 3D camera's local position and local rotation in `Awake`, right after it first faces `m_3DCamTarget`, and restore both whenever the main camera's pose is restored. I use local space because `Update` works in local space, so the rest values are on the same footing as the offsets applied on top of them. I take the rotation after the `LookAt` in `Awake` because that is the facing the camera actually has at rest. Recomputing a `LookAt` during deactivation is not an option, since by then `m_3DCamTarget` has been replaced by the activation's target.

Both places in `SetCamMovementActive` already duplicate the same two transform assignments. I fold them into one private helper that resets this object exactly as before, with `m_camPosition` and `Quaternion.identity`, and also puts `m_3DCam` back to its recorded local pose. The helper checks `m_3DCam` first, matching the check in `Update`. I deliberately keep the identity rotation for the main camera. Replacing it with a recorded rotation might look tidy, but it would change behaviour that the task does not ask to change.

A side effect shows up on activation. The state-change branch now also resets the 3D camera to rest before the activated branch points it at the new target. Previously the camera kept its stale pose until the first `Update`. That first `Update` overwrites the position anyway, so the only visible difference is that the first frame no longer looks at the old offset.

The second problem is in `Show3DHint`. The coroutine is started with a bare `StartCoroutine` and no handle is kept, so nothing can stop it. The routine relies on `m_threeDeeHint.activeSelf` to notice deactivation: it breaks out of the fades when the hint is inactive, and it skips the two-second hold if the hint is already inactive when the fade-in ends. But once the hold has begun, the routine sits inside `WaitForSeconds(2)` and sees nothing until the wait is over.

Here is a concrete case. The first activation happens at t=0, so the fade-in ends at t=1 and the hold runs until t=3. Deactivation at t=1.5 hides the hint. Reactivation at t=2 starts a second routine, which sets the hint active again. When the first routine wakes at t=3, it sees an active hint and starts its own fade-out. Meanwhile the second routine has just finished its fade-in and sits in its hold, so the first routine's fade-out drives `hintsprite.alpha` down on the new hint. At t=4 the first routine reaches its final `SetActive(false)`. The second routine is in its hold by then. When that hold ends it sees an inactive hint, sets the alpha once, breaks and hides. So the reactivated hint fades out and is gone about two seconds early, instead of showing cleanly from t=2 to t=6.

The direct cure is to keep the `Coroutine` handle and stop it on every real change of state, before starting a new one. I add a small helper that stops the tracked routine if there is one, clears the handle, and hides the hint. The state-change branch calls it on both deactivation and activation.

On deactivation the helper does what the old `else` branch did, hiding `m_threeDeeHint`, and it also kills the routine outright. On activation the hint is briefly set inactive and then `Show3DHint` immediately sets it active again. `StartCoroutine` runs the routine synchronously up to its first yield, so no frame ever shows the hidden state. The routine clears the handle itself after its final `SetActive(false)`, so a finished routine is never stopped twice.

I keep the `activeSelf` checks inside `Show3DHint`. Other code may still hide the hint directly, and those checks are the only way the routine notices that. The doc comment currently says the fades are cut short "as SetCamMovementActive(false) does". That is no longer how deactivation works, so I rewrite the comment: any change of state stops the routine outright, and the `activeSelf` checks cover hiding by other means.

Another idea is a version counter checked after the hold. It would need checks after every yield and would still let two routines write the alpha in the frames between. Stopping the coroutine is simpler and fits how the class already drives the hint.

The handle raises one more case. If the GameObject is deactivated, Unity stops its coroutines, so a hint caught mid-fade would stay on screen at partial alpha. The handle would also go stale. Disabling only the component does not stop coroutines, so just clearing the handle there would let an untracked routine escape. I therefore add an `OnDisable` that explicitly stops the tracked routine, clears the handle and hides the hint. It guards the hint reference, because on scene teardown the hint object may already be destroyed. Stopping a coroutine that Unity has already stopped is harmless.

Nothing changes for callers. The component is called as `cammove.SetCamMovementActive(m_activate, IsWide ? m_movementRangeWide : m_movementRange, m_cameraTarget)`, and that signature, `m_MovementRange`, the `m_Acivated` property and the target lookup by enum index all stay as they are. Repeated calls with an unchanged value still neither restart nor hide the hint. A repeated false call still just re-homes the cameras, which now includes the 3D camera. The tilt math in `Update` and the averaging are untouched.

A test should pin down a few things. After some tilt input, switching off must return `m_3DCam`'s local position and rotation to their values after `Awake`. It should also check the hint timing in the scenario above: deactivate during the hold, reactivate before the hold would have ended, then assert that the hint stays active through the new routine's full fade-in and hold, and that exactly one routine writes the alpha. Finally, deactivating the GameObject mid-fade must leave the hint hidden.

@@ -35,6 +35,9 @@
 
 
     private Vector3 m_camPosition;
+    private Vector3 m_3DCamRestLocalPosition;
+    private Quaternion m_3DCamRestLocalRotation;
+    private Coroutine m_hintRoutine;
 
     public bool m_Acivated
     {
@@ -46,9 +49,12 @@
 
     public void Awake()
     {
-        // This Awake position is the rest pose restored whenever movement is switched on or off.
+        // This Awake position, together with the 3D camera's local pose once it first faces its
+        // target, is the rest pose restored whenever movement is switched on or off.
         m_camPosition = this.gameObject.transform.position;
         m_3DCam.transform.LookAt(m_3DCamTarget.transform.position);
+        m_3DCamRestLocalPosition = m_3DCam.transform.localPosition;
+        m_3DCamRestLocalRotation = m_3DCam.transform.localRotation;
     }
 
     public void SetCamMovementActive(bool value, int movementRange, CameraTargets target)
@@ -64,18 +70,15 @@
         {
             m_inputBuffer.Clear();
             m_input = Vector3.zero;
-            this.gameObject.transform.position = m_camPosition;
-            this.gameObject.transform.rotation = Quaternion.identity;
-
+            RestoreRestPose();
+
+            // A hint still running from an earlier activation would otherwise keep going and, once
+            // its hold ends, fade out and hide the hint this call is about to show.
+            StopHint();
 
             if (value == true)
             {
-                StartCoroutine(Show3DHint());
-            }
-
-            else
-            {
-                m_threeDeeHint.SetActive(false);
+                m_hintRoutine = StartCoroutine(Show3DHint());
             }
         }
 
@@ -83,9 +86,7 @@
 
         if (!m_activated)
         {
-            this.gameObject.transform.position = m_camPosition;
-            this.gameObject.transform.rotation = Quaternion.identity;
-
+            RestoreRestPose();
         }
         else
         {
@@ -103,6 +104,22 @@
         m_inputOffset = Input.acceleration;
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a hint caught mid-fade would otherwise
+        // stay on screen; stopping explicitly also covers the component alone being disabled.
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+
+            if (m_threeDeeHint)
+            {
+                m_threeDeeHint.SetActive(false);
+            }
+        }
+    }
+
     public void Update()
     {
         if (!m_3DCam || !m_3DCamTarget || !m_activated)
@@ -174,10 +191,34 @@
         return ret;
     }
 
+    private void RestoreRestPose()
+    {
+        this.gameObject.transform.position = m_camPosition;
+        this.gameObject.transform.rotation = Quaternion.identity;
+
+        // Update moves and turns m_3DCam in local space, so put it back where Awake left it.
+        if (m_3DCam)
+        {
+            m_3DCam.transform.localPosition = m_3DCamRestLocalPosition;
+            m_3DCam.transform.localRotation = m_3DCamRestLocalRotation;
+        }
+    }
+
+    private void StopHint()
+    {
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+
+        m_threeDeeHint.SetActive(false);
+    }
+
     /// <summary>
     /// Fades the hint in over one second, holds it two seconds, then fades it out over one second.
-    /// If the hint is deactivated meanwhile, as SetCamMovementActive(false) does, the fades are cut
-    /// short and the hold is skipped.
+    /// SetCamMovementActive stops this routine outright on every change of state. If the hint is
+    /// deactivated by other means meanwhile, the fades are cut short and the hold is skipped.
     /// </summary>
     private IEnumerator Show3DHint()
     {
@@ -234,5 +275,6 @@
         }
 
         m_threeDeeHint.SetActive(false);
+        m_hintRoutine = null;
     }
 }
